Hub lists can be sorted by author, subject, views or post date, but nothing decides the order of posts that share the same value. One author's posts, or all posts with equal view counts, come back in whatever order the database picks. That can change between requests, so a paged list may repeat a post or skip one.

Every hub sort should give one fixed order. Ties on author, subject or views should go newest first whichever direction is chosen, then by highest post ID. Ties on post date should follow post ID in the chosen direction. Uncategorized-only lists must work the same way, and counts must not change.

ApplySort picks exactly one column from query.SortBy and one direction from query.SortOrder, then writes them out as a single ORDER BY term. The four choices are P.PostAuthor, P.Subject, T.TotalViews and P.PostDate, with post date also serving as the default. No second term follows, so the SQL says nothing about how posts with equal values relate to each other.

That matters because three of those columns repeat by nature. An author writes many posts, view counts collide constantly among quiet pages, and subjects can repeat across sections. Even post dates can coincide, for example when pages are created in bulk. SQL Server is free to return tied rows in any order, and it may choose differently from one execution to the next as the plan or the data changes.

A list read in pages makes this worse than a cosmetic wobble. If the page boundary falls inside a run of ties and the run is ordered differently on the second request, one post appears on both pages and another on neither. I expect the results to be paged somewhere around this SQL, though that part still has to be checked. An unstable order is worth fixing even for a list shown whole.

The smallest repair would be to append P.PostID to every sort. That makes the order fixed, but for an author sort it ranks by ID alone, which says little to a reader. Since post date is already a column this method sorts by, I prefer to use it as the second term and keep P.PostID as the last resort. Someone sorting by author then sees each author's newest pages first, which is what they would probably hope for.

Direction needs a decision. For author, subject and views I fix the date term as descending, whatever direction the main column takes. Turning an author list from A to Z into Z to A should reverse the authors and leave each author's own pages reading newest first. The ID term follows the date, so it is descending there too.

When the chosen column is the post date itself, the date must not be added again. SQL Server refuses an ORDER BY that names the same column twice, so a tie-breaker appended blindly would break the default sort, the one case that must not fail. Here only P.PostID is added, in the same direction as the date. The ascending date list is then the exact reverse of the descending one.

The present code keeps two parallel strings, sortClause and groupBy, and sets both in each case of the switch. Extending that to several columns would mean writing each column list twice per case, and forgetting one in groupBy would only show up in uncategorized lists. I would rather hold the sort as a list of small SortKey objects, each a column and a direction, and derive both clauses from it. The switch then only states the chosen column, and AddTieBreakers completes the list once for all cases.

The uncategorized branch is the reason the two clauses have to stay in step. It groups by P.PostID and the sort column, then keeps groups where count(PC.CategoryID) is zero. Once a query is grouped, a plain column in the ORDER BY must also be in the GROUP BY. Ordering by P.PostDate as a tie-breaker while grouping only by P.PostID and P.PostAuthor would be an error, so every sort column goes into the group list. P.PostID is already its first entry, and I skip it when walking the keys so it is not named twice.

Widening the GROUP BY must not alter which posts qualify. P.PostDate comes from the same P row as P.PostID, so for a given post it has one value and splits no group, assuming PostID identifies a post, as its name and the existing grouping suggest. The HAVING test therefore sees the same rows per group as before.

Take a plain list sorted by author, ascending. Today the method appends " order by P.PostAuthor asc". It will append " order by P.PostAuthor asc, P.PostDate desc, P.PostID desc". Suppose one author has post 11 dated 1 March and posts 12 and 15 both dated 3 March. Today those three may arrive in any of six orders; afterwards they always arrive as 15, 12, 11.

Now take an uncategorized-only list sorted by views, descending. Today the text is " group by P.PostID, T.TotalViews having count(PC.CategoryID) = 0 order by T.TotalViews desc". It becomes " group by P.PostID, T.TotalViews, P.PostDate having count(PC.CategoryID) = 0 order by T.TotalViews desc, P.PostDate desc, P.PostID desc". For the default date sort the group list stays at P.PostID and P.PostDate, and only the ordering gains its ID term.

Count queries go through the same method with shouldBuildCountQuery set; the hub data provider constructs one builder for the list and another for the count. They still get no ORDER BY at all. For an uncategorized count sorted by author, subject or views, the GROUP BY does gain P.PostDate, and by the argument above the number of groups is unaffected. I could special-case counts to group by ID alone, but keeping list and count on the same grouping makes it easier to trust that they agree.

There are two things I want to verify outside this method. If the base text selects with DISTINCT, the columns in the ORDER BY must also be in the select list; the present sorts by author or views would probably fail already in that case, so I doubt it applies. The extra terms also add some sorting work, which should be small beside the search itself, but the plan for a large hub deserves a look.

A test should pin the generated text for all four sort choices in both directions, with and without UncategorizedOnly. It should check that P.PostDate and P.PostID each appear once in the ORDER BY, that every ordered column is in the GROUP BY when there is one, and that a count query carries no ORDER BY. A database test with several tied posts, read repeatedly, would confirm the order that readers actually see.

@@ -17,6 +17,13 @@
 		/// For use in querying for threads in the hub section
 		/// </summary>
         private HubThreadQuery query;
+
+        // Columns of the base query that hub lists are sorted and grouped by.
+        private const string PostIDColumn = "P.PostID";
+        private const string PostDateColumn = "P.PostDate";
+        private const string AuthorColumn = "P.PostAuthor";
+        private const string SubjectColumn = "P.Subject";
+        private const string ViewsColumn = "T.TotalViews";
 		
 		public HubThreadQueryBuilder(ThreadQuery query, string databaseOwner)
 			: base (query, databaseOwner)
@@ -34,44 +41,41 @@
         }
 
 		/// <summary>
-		/// Applies the sorting logic to the query
+		/// Applies the sorting logic to the query: the chosen column in the chosen direction, then
+		/// tie-breakers that give every post one fixed place. For uncategorized-only queries it
+		/// also appends the GROUP BY and HAVING that keep posts without a category.
 		/// </summary>
 		protected override void ApplySort()
 		{
-			string order = "desc";
-            if (query.SortOrder == SortOrder.Ascending)
-				order = "asc";
-
-            string groupBy = string.Empty;
-            string sortClause = string.Empty;
+            bool ascending = (query.SortOrder == SortOrder.Ascending);
+            List<SortKey> sortKeys = new List<SortKey>();
             
             switch (query.SortBy)
 			{
                 case HubPageSortBy.Author:
-					sortClause = " order by P.PostAuthor";
-                    groupBy = "P.PostAuthor";
+                    sortKeys.Add(new SortKey(AuthorColumn, ascending));
 					break;
 				case HubPageSortBy.Subject:
-                    sortClause = " order by P.Subject";
-                    groupBy = "P.Subject";
+                    sortKeys.Add(new SortKey(SubjectColumn, ascending));
 					break;
 				case HubPageSortBy.Views:
-                    sortClause = " order by T.TotalViews";
-                    groupBy = "T.TotalViews";
+                    sortKeys.Add(new SortKey(ViewsColumn, ascending));
 					break;
                 case HubPageSortBy.PostDate:
                 default:
-                    sortClause = " order by P.PostDate";
-                    groupBy = "P.PostDate";
-					break;
-			}
+                    sortKeys.Add(new SortKey(PostDateColumn, ascending));
+					break;
+			}
+
+            AddTieBreakers(sortKeys);
 
             //handle uncategorized flag
             if (query.UncategorizedOnly)
             {
-                // Grouping by PostID and the sort column keeps that column valid in the ORDER BY
-                // after grouping. HAVING count = 0 keeps only posts with no category row.
-                sb.Append(" group by P.PostID, " + groupBy);
+                // Every sort column has to be in the GROUP BY to stay valid in the ORDER BY after
+                // grouping. They all belong to the post, so they do not split its group.
+                // HAVING count = 0 keeps only posts with no category row.
+                sb.Append(" group by " + GetGroupByColumns(sortKeys));
                 sb.Append(" having count(PC.CategoryID) = 0");
             }
 
@@ -80,9 +84,62 @@
             {
                 // Sorting by Views uses T.TotalViews, which relies on the base query having a T
                 // alias.
-                sb.Append(sortClause + " " + order);
+                sb.Append(" order by " + GetOrderByColumns(sortKeys));
             }
 			
+		}
+
+		/// <summary>
+		/// Completes the sort so that no two posts tie: posts with the same value in the chosen
+		/// column go newest first, and PostID settles posts that share a date as well.
+		/// </summary>
+		private static void AddTieBreakers(List<SortKey> sortKeys)
+		{
+			SortKey chosen = sortKeys[0];
+			bool sortedByDate = (chosen.Column == PostDateColumn);
+
+			// SQL Server rejects an ORDER BY that names a column twice, so the date is only
+			// added when it is not the chosen column already.
+			if (!sortedByDate)
+			{
+				sortKeys.Add(new SortKey(PostDateColumn, false));
+			}
+
+			// PostID runs the same way as the date, which makes the ascending date list the
+			// exact reverse of the descending one.
+			sortKeys.Add(new SortKey(PostIDColumn, sortedByDate && chosen.Ascending));
+		}
+
+		/// <summary>
+		/// Lists the columns to group by: PostID first, then every other sort column.
+		/// </summary>
+		private static string GetGroupByColumns(List<SortKey> sortKeys)
+		{
+			List<string> columns = new List<string>();
+			columns.Add(PostIDColumn);
+			foreach (SortKey key in sortKeys)
+			{
+				if (key.Column != PostIDColumn)
+				{
+					columns.Add(key.Column);
+				}
+			}
+
+			return string.Join(", ", columns.ToArray());
+		}
+
+		/// <summary>
+		/// Lists the columns to order by, each with its direction.
+		/// </summary>
+		private static string GetOrderByColumns(List<SortKey> sortKeys)
+		{
+			List<string> columns = new List<string>();
+			foreach (SortKey key in sortKeys)
+			{
+				columns.Add(key.Column + (key.Ascending ? " asc" : " desc"));
+			}
+
+			return string.Join(", ", columns.ToArray());
 		}
 
 		/// <summary>
@@ -158,5 +215,20 @@
 
             return items;
 		}
+
+		/// <summary>
+		/// One column of the sort, with its direction.
+		/// </summary>
+		private class SortKey
+		{
+			public readonly string Column;
+			public readonly bool Ascending;
+
+			public SortKey(string column, bool ascending)
+			{
+				Column = column;
+				Ascending = ascending;
+			}
+		}
 	}
 }
